After a won Icarus battle, the rise through the ceiling starts only if the win animation has already finished when the camera reports that it has recentred. If the camera gets there first, nothing starts the rise and the win never reports its final hit, so the battle hangs on the win pose.

The closing scene should play through whichever of the two finishes first. Each win should announce its pre-final and final hits once, even if the camera or an animation reports again. A leftover hit, damage or start animation must not drop the character back to idle during the closing scene.

The closing scene after a win depends on two things that run side by side: the win animation and the camera lerp to the centre. SetWinHitSequance starts both, and the character should go up only when both are over. The present code records just one of them. AnimCycleEvent sets isWin when the win animation ends, and CameraStickerEvent checks isWin at the moment LerpEnd or LerpInterrupted arrives. Nothing records that the camera has arrived.

That makes the order matter. Say the win animation takes 1.0 second and the lerp 1.5. At 1.0 isWin becomes true, at 1.5 the camera reports, the check passes, ANIM_EVENT_PREFINALHIT goes out and the up animation starts. Now swap the two lengths. At 1.0 the camera reports while isWin is still false, so the branch is skipped. At 1.5 isWin becomes true, but that case only sets the flag and breaks. No further lerp has been asked for, so the up animation never starts.

The consequence is bigger than a missing animation. For a win, ANIM_EVENT_FINALHIT is sent from two places only: the end of the up animation when the battle is not final, and the shake end when it is. Both lie behind the up animation. Whatever waits for the final hit, probably the battle flow that moves on to the next screen, would then wait for good. A camera that already sits near the centre when the win arrives is the likely way into this.

The smallest repair is a second flag plus a check in both callbacks, and that is the core of what I do. On its own it leaves another weakness in the same lines. isWin stays true once set, so any later lerp report sends the pre-final hit again and restarts the up animation. Likewise, every end of the up animation outside a final battle shows the ceiling piece and reports the final hit again. With two callbacks able to start the rise, I need something that says it has already started.

So I replace battleState with an explicit phase. At present that field borrows Cmp_BattleGermesGame.BattleEvent to hold Ready, Win, Lose or Final, which tells the outcome but not how far the closing has come. The new ClosingPhase says Battle, Losing, Centring, Rising, HolyLight or Done. Whether the win ends a final battle is a separate fact, so it becomes its own flag, isFinalClosing. Keeping battleState next to a phase would leave two fields that both answer whether the battle is still running.

TryStartRise is the single entry to the rise. It returns unless the phase is Centring and both isWin and isCameraCentred are set. The camera callback sets its flag and calls it, and the end of the win animation does the same. With the lerp at 1.0 and the animation at 1.5, the first call finds isWin false and returns, and the second sends the pre-final hit, plays the up animation and moves the camera to (0, -4). With the times the other way round, the second call is the camera's and the result matches today's.

I considered simply starting the camera move after the win animation ends, which would remove the race altogether. But the camera recentres during the win pose today, and putting the two in sequence would make every win visibly longer. Starting the rise from the win animation alone would be wrong too, since the character could go up while the camera is still travelling. Waiting for both keeps the present look in the order that already works.

An interrupted lerp counts as arrival, because the present switch treats LerpInterrupted exactly like LerpEnd. If something else takes over the camera during the win pose, the rise still starts once the animation is over. The flag may then be set before the camera is really centred, but the rise sends the camera to its own position anyway, so the worst case is a slightly different path rather than a stuck battle.

The phase changes before events are sent. TryStartRise moves to Rising before ANIM_EVENT_PREFINALHIT goes out, and ReportFinalHit moves to Done before ANIM_EVENT_FINALHIT. A listener could react by initialising the visual for the next battle at once. If the phase were written after the send, it would overwrite the fresh Battle value, and the next battle would then ignore its attacks and damage. For the same reason CellingHit enters HolyLight before it calls Shake, so even a shake end reported immediately finds the right phase.

A loss keeps its behaviour: the lose animation, the camera move, then the final hit at once, without waiting for anything. It goes through Losing so that a lerp report cannot start a rise, then ends in Done. Attak and DamageStart animate only while battleState is Ready today, and that condition becomes the phase being Battle. The two are equivalent, since both leave that value with a win or a loss and return to it in Initialize.

Idle needs a guard as well. The ends of the start, damage and hit animations all call it without looking at whether the battle is over. Should such an end arrive just after the win animation has been started, idle would replace the win pose. If that also means the win animation never reports its end, the rise would again have nothing to wait for. Probably the animation component drops a replaced clip quietly, but the closing scene should not rest on that, so Idle does nothing outside the Battle phase.

I leave the ceiling crush itself unguarded. It would be tempting to ignore a cellingHit event unless the phase is Rising, but an event close to the end of the clip could come after the cycle end, and an ordinary win would then lose its crush. Only the move to HolyLight depends on the phase. The crush and the Icarus piece share the detaching and placing code through DetachToBattle, while each keeps its own order of playing and activating. The holy light position is computed as before: a battle at (3, 1, 0) still gives (8, 20, 0).

BeginClosing clears both flags before it sets the phase, so a second win waits for its own animation and camera instead of reusing the first one's results. Initialize uses the same reset, which also covers a battle abandoned halfway through its closing. A late lerp or shake report can still arrive after that, but it finds the phase at Battle and starts or reports nothing.

Tests should drive the callbacks by hand in both orders and expect one pre-final hit and one up animation each time, with nothing started after only the first callback. A repeated LerpEnd after the rise should add nothing. An ordinary win should report the final hit once when the up animation ends, and a final one only at ShakeEnd, again once. A loss should report at once and never rise. Finally, a hit animation ending after the win has begun must not play idle, and a second battle after Initialize should behave like the first.

@@ -1,11 +1,12 @@
 /*
  * Drives the Icarus battle character: battle phases start the start, hit and damage animations,
- * and a win or loss plays a closing animation while the camera recentres. After a win, the end of
- * the win animation sets isWin. The end of the camera lerp then launches the up animation, whose
- * cellingHit event shakes the camera and plays a detached ceiling crush. In a final battle the
- * holy light plays, this object is hidden, and the shake end reports the final hit. Otherwise the
- * end of the up animation shows the Icarus ceiling piece and reports it. Initialize resets state,
- * light and ceiling objects for each battle.
+ * and a win or loss plays a closing animation while the camera recentres. closingPhase tracks how
+ * far that closing has come. After a win, the up animation starts once both the win animation and
+ * the camera lerp are over, in whichever order they end. Its cellingHit event shakes the camera
+ * and plays a detached ceiling crush. In a final battle the holy light plays, this object is
+ * hidden, and the shake end reports the final hit. Otherwise the end of the up animation shows the
+ * Icarus ceiling piece and reports it. Each win reports its final hit once. Initialize resets the
+ * closing, light and ceiling objects for each battle.
  */
 using System;
 using UnityEngine;
@@ -37,20 +38,58 @@
 	ParticleSystem holyLight;
 	
 	/// <summary>
-	/// Outcome set by the hit sequence calls; Attak and DamageStart only animate while it is still
-	/// Ready.
-	/// </summary>
-	Cmp_BattleGermesGame.BattleEvent battleState;
+	/// Steps of the closing sequence. A loss goes Losing, Done; a win goes Centring, Rising, Done,
+	/// with HolyLight before Done in a final battle.
+	/// </summary>
+	enum ClosingPhase
+	{
+		/// <summary>
+		/// The battle is still running and nothing has been closed yet.
+		/// </summary>
+		Battle,
+		/// <summary>
+		/// The lose animation has been chosen and the final hit is about to be reported.
+		/// </summary>
+		Losing,
+		/// <summary>
+		/// The win animation and the camera lerp to the centre run side by side.
+		/// </summary>
+		Centring,
+		/// <summary>
+		/// The up animation plays.
+		/// </summary>
+		Rising,
+		/// <summary>
+		/// Final battle only: the ceiling is hit and the end of the shake is awaited.
+		/// </summary>
+		HolyLight,
+		/// <summary>
+		/// The final hit has been reported.
+		/// </summary>
+		Done
+	}
+	
+	/// <summary>
+	/// Current closing step; Attak, DamageStart and Idle only animate while it is still Battle.
+	/// </summary>
+	ClosingPhase closingPhase = ClosingPhase.Battle;
+	/// <summary>
+	/// Whether the win being closed ends a final battle.
+	/// </summary>
+	bool isFinalClosing = false;
 	/// <summary>
 	/// Offset from the battle position for the holy light; its y is used as an absolute height, not
 	/// an offset.
 	/// </summary>
 	Vector3 hitPoint = new Vector3(5f, 20f);
 	/// <summary>
-	/// Set when the win animation finishes; the camera callback waits for it before starting the up
-	/// animation.
+	/// Set when the win animation finishes; the up animation waits for it and for isCameraCentred.
 	/// </summary>
 	bool isWin = false;
+	/// <summary>
+	/// Set when the camera lerp ends or is interrupted; the up animation waits for it and for isWin.
+	/// </summary>
+	bool isCameraCentred = false;
 	
 	/// <summary>
 	/// Viewport position from the latest SheepTap event, where BurstCoints spawns coins.
@@ -74,12 +113,11 @@
 			cellingIcarus.AddCycleEvent(ANIM_CRUSH, this);
 			battleControl.AddListener(this);
 		}
-		// Resets the light, battle state, win flag and both ceiling objects on every Initialize,
+		// Resets the light, the closing sequence and both ceiling objects on every Initialize,
 		// not only the first.
 		holyLight.Stop();
 		holyLight.Clear();
-		battleState = Cmp_BattleGermesGame.BattleEvent.Ready;
-		isWin = false;
+		ResetClosing();
 		
 		cellingCrush.gameObject.SetActiveRecursively(false);
 		cellingIcarus.gameObject.SetActiveRecursively(false);
@@ -87,6 +125,10 @@
 	
 	void Idle()
 	{
+		// A start, hit or damage animation that ends late must not cut off the closing animation.
+		if (closingPhase != ClosingPhase.Battle)
+			return;
+		
 		PlayAnimation(ANIM_BATTLE_ICARUS_IDLE);
 	}
 	
@@ -99,20 +141,17 @@
 	public override void SetLoseHitSequance(int num)
 	{
 		base.SetLoseHitSequance(num);
+		BeginClosing(ClosingPhase.Losing, false);
 		PlayAnimation(ANIM_BATTLE_ICARUS_LOSE);
 		SetCameraToCenter();
-		battleState = Cmp_BattleGermesGame.BattleEvent.Lose;
 		// A loss reports the final hit at once, without waiting for the camera or any animation.
-		SendEventToListeners(ANIM_EVENT_FINALHIT, m_battle);
+		ReportFinalHit();
 	}
 
 	public override void SetWinHitSequance(int num, bool isFinalBattle)
 	{
 		base.SetWinHitSequance(num, isFinalBattle);
-		if (isFinalBattle)
-			battleState = Cmp_BattleGermesGame.BattleEvent.Final;
-		else
-			battleState = Cmp_BattleGermesGame.BattleEvent.Win;
+		BeginClosing(ClosingPhase.Centring, isFinalBattle);
 		PlayAnimation(ANIM_BATTLE_ICARUS_WIN);
 		SetCameraToCenter();
 	}
@@ -126,6 +165,70 @@
 		battleCamera.SetSettings(settings, this);
 	}
 	
+	#region Closing sequence
+	
+	void ResetClosing()
+	{
+		closingPhase = ClosingPhase.Battle;
+		isFinalClosing = false;
+		isWin = false;
+		isCameraCentred = false;
+	}
+	
+	void BeginClosing(ClosingPhase phase, bool isFinal)
+	{
+		// Clears both flags first, so a win never reuses what an earlier one has waited for.
+		ResetClosing();
+		closingPhase = phase;
+		isFinalClosing = isFinal;
+	}
+	
+	/// <summary>
+	/// Starts the up animation once the win animation and the camera lerp are both over. Called
+	/// when either of them ends, and does nothing until the second one has.
+	/// </summary>
+	void TryStartRise()
+	{
+		if (closingPhase != ClosingPhase.Centring || !isWin || !isCameraCentred)
+			return;
+		
+		// The phase changes before the event goes out, so a listener may safely reset this object.
+		closingPhase = ClosingPhase.Rising;
+		SendEventToListeners(ANIM_EVENT_PREFINALHIT, m_battle);
+		PlayAnimation(ANIM_BATTLE_ICARUS_UP);
+		BattleCameraSettings settings = new BattleCameraSettings(new Vector3(0f, -4f), 1f, 1f);
+		battleCamera.SetSettings(settings);
+	}
+	
+	/// <summary>
+	/// Outside a final battle the detached Icarus ceiling piece plays and the final hit is reported
+	/// when the up animation ends. A final battle waits for the shake end instead.
+	/// </summary>
+	void FinishRise()
+	{
+		if (closingPhase != ClosingPhase.Rising || isFinalClosing)
+			return;
+		
+		cellingIcarus.gameObject.SetActiveRecursively(true);
+		DetachToBattle(cellingIcarus);
+		cellingIcarus.Play();
+		ReportFinalHit();
+	}
+	
+	void DetachToBattle(ModelSheme piece)
+	{
+		piece.transform.parent = null;
+		piece.transform.position = m_battle.transform.position;
+	}
+	
+	void ReportFinalHit()
+	{
+		closingPhase = ClosingPhase.Done;
+		SendEventToListeners(ANIM_EVENT_FINALHIT, m_battle);
+	}
+	
+	#endregion
+	
 	#region Cmp_BattleCameraSticker.IListener implemetation
 	
 	public void CameraStickerEvent(Cmp_BattleCameraSticker.CameraEvent cameraEvent)
@@ -134,22 +237,14 @@
 		{
 		case Cmp_BattleCameraSticker.CameraEvent.LerpEnd:
 		case Cmp_BattleCameraSticker.CameraEvent.LerpInterrupted:
-			// Acts only if the win animation has already finished; a lerp that reports earlier
-			// starts nothing here.
-			if (isWin)
-			{
-				SendEventToListeners(ANIM_EVENT_PREFINALHIT, m_battle);
-				PlayAnimation(ANIM_BATTLE_ICARUS_UP);
-				BattleCameraSettings settings = new BattleCameraSettings(new Vector3(0f, -4f), 1f, 1f);
-				battleCamera.SetSettings(settings);
-			}
+			// Remembered, so a lerp that ends before the win animation still counts later.
+			isCameraCentred = true;
+			TryStartRise();
 			break;
 		case Cmp_BattleCameraSticker.CameraEvent.ShakeEnd:
 			// In a final battle the final hit is reported only after the ceiling shake ends.
-			if (battleState == Cmp_BattleGermesGame.BattleEvent.Final)
-			{
-				SendEventToListeners(ANIM_EVENT_FINALHIT, m_battle);
-			}
+			if (closingPhase == ClosingPhase.HolyLight)
+				ReportFinalHit();
 			break;
 		}
 	}
@@ -204,20 +299,12 @@
 			PlayAnimation(ANIM_BATTLE_ICARUS_START);
 			break;
 		case Cmp_BattleGermesGame.BattleEvent.Attak:
-			switch (battleState)
-			{
-			case Cmp_BattleGermesGame.BattleEvent.Ready:
+			if (closingPhase == ClosingPhase.Battle)
 				PlayAnimation(ANIM_BATTLE_ICARUS_HIT);
-				break;
-			}
 			break;
 		case Cmp_BattleGermesGame.BattleEvent.DamageStart:
-			switch (battleState)
-			{
-			case Cmp_BattleGermesGame.BattleEvent.Ready:
+			if (closingPhase == ClosingPhase.Battle)
 				PlayAnimation(ANIM_BATTLE_DAMAGE_NAME);
-				break;
-			}
 			break;
 		case Cmp_BattleGermesGame.BattleEvent.Lose:
 			break;
@@ -231,27 +318,34 @@
 	#endregion
 	void CellingHit()
 	{
+		// The phase moves on before the shake starts, so the shake end always finds it waiting.
+		if (isFinalClosing && closingPhase == ClosingPhase.Rising)
+			closingPhase = ClosingPhase.HolyLight;
+		
 		battleControl.SetState(Cmp_BattleControlIcarus.State.Hit);
 		battleCamera.Shake(true, this);
 		// Detached and placed at the battle position, so the crush stays visible after this object
 		// is hidden below.
-		cellingCrush.transform.parent = null;
-		cellingCrush.transform.position = m_battle.transform.position;
+		DetachToBattle(cellingCrush);
 		cellingCrush.Play(ANIM_CRUSH);
 		cellingCrush.gameObject.SetActiveRecursively(true);
-		if (battleState == Cmp_BattleGermesGame.BattleEvent.Final)
-		{
-			// Example: battle at (3, 1, 0) gives (8, 20, 0), keeping the x and z offsets but a
-			// fixed height of 20.
-			Vector3 hitPoint = m_battle.transform.position + this.hitPoint;
-			hitPoint.y = this.hitPoint.y;
-			holyLight.transform.position = hitPoint;
-			holyLight.Play();
-			
+		if (isFinalClosing)
+		{
+			PlayHolyLight();
 			// Hiding this object in a final battle leaves only the crush and the holy light on
 			// screen.
 			gameObject.SetActiveRecursively(false);
 		}
+	}
+	
+	void PlayHolyLight()
+	{
+		// Example: battle at (3, 1, 0) gives (8, 20, 0), keeping the x and z offsets but a fixed
+		// height of 20.
+		Vector3 hitPoint = m_battle.transform.position + this.hitPoint;
+		hitPoint.y = this.hitPoint.y;
+		holyLight.transform.position = hitPoint;
+		holyLight.Play();
 	}
 	
 	#region Listener implemetation
@@ -285,19 +379,12 @@
 		case ANIM_BATTLE_ICARUS_LOSE:
 			break;
 		case ANIM_BATTLE_ICARUS_WIN:
+			// The camera may have arrived already, in which case the up animation starts here.
 			isWin = true;
+			TryStartRise();
 			break;
 		case ANIM_BATTLE_ICARUS_UP:
-			// Outside a final battle the detached Icarus ceiling piece plays and the final hit is
-			// reported when the up animation ends.
-			if (battleState != Cmp_BattleGermesGame.BattleEvent.Final)
-			{
-				cellingIcarus.gameObject.SetActiveRecursively(true);
-				cellingIcarus.transform.parent = null;
-				cellingIcarus.transform.position = m_battle.transform.position;
-				cellingIcarus.Play();
-				SendEventToListeners(ANIM_EVENT_FINALHIT, m_battle);
-			}
+			FinishRise();
 			break;
 		case ANIM_CRUSH:
 			// Either ceiling scheme hides itself when its crush cycle ends.
